A vehicle on screen is a body with separate deco, wing and wing deco overlays, and each carries its own colour. Init only ever puts them at opaque white. A screen that wants to dim, tint or fade a vehicle has to colour every overlay by hand. Let callers colour the whole displayed vehicle in one step, with the next Init still starting from white.

Colour here belongs to each layer, not to the vehicle as a whole. Init sets colorR, colorG and the other channels to 1f on the body, and its comment says each layer is reset to opaque white. That is the only colour treatment Init offers. A caller that wants a greyed or half-faded vehicle can change the body's channels, but the overlays are FieldObject instances with their own channels, so they probably stay bright on top of a dark body. To get it right, the caller has to know the layer structure and which overlays are in use.

Vehicle already owns that knowledge, so the operation belongs here. I considered giving Init extra colour arguments, but a fade changes the colour many times after loading, and going through Init would request the sprites again each time. A separate public SetVehicleColor taking four channel values, with a small private helper that writes them to one layer and calls RenderColor, does the job without touching loading. Init's signature stays as it is.

The main decision is which layers to colour. Init hides wing and decowing when there is no wing, and a hidden overlay needs no tint, because it gets its white reset when Init shows it again. I test activeSelf on each overlay instead of isWing and isWingDeco, since GetLoadAssetCount can overwrite those flags after Init and they would then describe some other vehicle. activeSelf also ignores an inactive parent, so a vehicle tinted while its panel is closed still has its overlays coloured. For the same reason the body is coloured without any active check; otherwise a closed panel would open with a white body under tinted overlays.

Take RIDE3 with deco 2 and evolution 1, which shows two deco slots, the wing and the wing deco, with the third slot hidden. Today, setting the body's channels to 0.5, 0.5, 0.5, 1 leaves the four shown overlays at 1, 1, 1, 1. With SetVehicleColor( 0.5f, 0.5f, 0.5f, 1f ), the body and those four overlays all hold 0.5, 0.5, 0.5, 1, and the hidden slot keeps its values. With alpha 0 instead, the same five layers become transparent together. Values are passed through unclamped, just as direct assignment to the channels works now.

The tint deliberately does not survive Init: a preview that moves to another vehicle should not inherit the previous one's dimming. I state that in the comment above the reset, since that is where someone would wonder about it. A test should pin down that the shown layers share the given channels, that a hidden deco slot is left alone, that calling GetLoadAssetCount for a wingless type before tinting does not make the wing miss out, and that a second Init brings the body and shown overlays back to 1f.

@@ -281,7 +281,8 @@
         // Stored before the sprite requests that pass onCompleteLoadAsset, which reads this field.
         onCompleteLoad = completeLoad;
 
-        // Each layer is reset to opaque white.
+        // Each layer is reset to opaque white, so a colour given to SetVehicleColor lasts only
+        // until the next Init.
         colorR = 1f;
         colorG = 1f;
         colorB = 1f;
@@ -357,6 +358,44 @@
     }
 
     /// <summary>
+    /// Colours the body and every overlay that is currently shown. Hidden overlays are skipped,
+    /// because Init resets an overlay's colour when it shows it.
+    /// </summary>
+    public void SetVehicleColor( float r_p, float g_p, float b_p, float a_p )
+    {
+        ApplyLayerColor( this, r_p, g_p, b_p, a_p );
+
+        // activeSelf is read instead of isWing and isWingDeco, which GetLoadAssetCount can
+        // overwrite after Init.
+        for ( int i = 0 ; i < decos.Length ; ++i )
+        {
+            if ( decos[i].gameObject.activeSelf )
+            {
+                ApplyLayerColor( decos[i], r_p, g_p, b_p, a_p );
+            }
+        }
+
+        if ( wing.gameObject.activeSelf )
+        {
+            ApplyLayerColor( wing, r_p, g_p, b_p, a_p );
+        }
+
+        if ( decowing.gameObject.activeSelf )
+        {
+            ApplyLayerColor( decowing, r_p, g_p, b_p, a_p );
+        }
+    }
+
+    private void ApplyLayerColor( FieldObject layer_p, float r_p, float g_p, float b_p, float a_p )
+    {
+        layer_p.colorR = r_p;
+        layer_p.colorG = g_p;
+        layer_p.colorB = b_p;
+        layer_p.colorA = a_p;
+        layer_p.RenderColor();
+    }
+
+    /// <summary>
     /// Load callback shared by all layers; it ignores the loaded asset name. Each call notifies the
     /// caller once and restarts playback on every layer, including deco slots that Init hid. Only
     /// wing and decowing are null-checked here.
